Game code that keeps data per member number has no general way to learn that the number has changed. After a withdrawal or a guest number change, only the callback passed with that one request hears of it. Let any game code subscribe to a static MemberNoChanged event on HSPCallbackManager. It should report the previous number, the new number, and whether a login, logout, withdrawal or guest number change caused it. It fires only when the number really differs, after the existing callback and listeners. Existing callbacks, listeners and their order stay as they are.

The shared login state in CoreImpl.Instance holds the member number, and four answers can move it. OnLogin stores a new number on success, OnLogout and OnWithdrawAccount call ClearLogin on success, and OnChangeGuestMemberNo overwrites the number on success. Any part of a game that keys its save slots, caches or screens by member number has to follow all four, and today it cannot do so from one place.

The gap is uneven. Login and logout have listeners that run after the callback, so a bystander can at least learn that something happened and read the number then. Withdrawal and the guest number change have nothing of the kind: each answer ends with a single null-conditional call on the callback that was taken for that request. If the code that asked for the change does not pass the news on, nobody else hears it, and if no callback was registered, the state changes in silence.

Take a guest with MemberNo 1001 who gets a successful guest number answer carrying 2002. Under the present lines MemberNo becomes 2002 and callback?.OnChangeGuestMemberNo (result) runs with a result only; the old 1001 has already been overwritten and is handed to no one. Under the new lines the same callback runs with the same result, and then MemberNoChanged fires with GUEST_MEMBER_NO, 1001 and 2002. A save manager that never made the request can now react.

Both numbers belong in the notification because the old one is lost the moment the new one is stored. A subscriber could remember the last number by itself, but then every subscriber repeats that bookkeeping, and one that subscribes late has nothing to compare with. The handler is the one place that holds both values naturally, so each of the four reads the number just before its own possible change.

The cause matters as much as the numbers. Going from 1001 to 2002 through a guest number change and going from 1001 to 2002 through a fresh login look identical if only the numbers are passed. In the first case only MemberNo is written, so the session goes on under another number and a game may want to carry local data over. In the second the ticket is replaced too, and the number may well belong to another player, so carrying data over would be wrong. Likewise logout and withdrawal both end the login, yet a game may keep a local cache after one and drop it after the other. So I pass a small enum with four values.

The obvious alternative is to add before and after listener interfaces for withdrawal and guest changes, in the manner of the login and logout ones. That would need new interfaces and new collections in other classes, and a game interested in the number would still have to implement several of them and work out the old value. One event answers the actual question. I make it static so that game code can subscribe without looking up the component; HSPUnityPluginController adds this class to a game object at run time, and a subscriber may well start earlier than that.

I use a named delegate and not a plain Action with two longs in it. The two numbers have the same type and would be easy to swap in a subscriber, and the parameter names previousMemberNo and memberNo show up where the handler is written.

The helper compares before it raises. A failed login or a failed guest change leaves MemberNo alone, so the numbers match and nothing fires, without a second success test in each handler. A successful login of the member who is already current, say 1001 again, is equally quiet. That fits the name of the event: it tells about the number, not about the login, and the after-login listeners still run for that case.

On timing, I raise last in every handler, after the callback and, for login and logout, after the loop over the after listeners. The reason is the risk of a subscriber that throws. Raised earlier, such an exception would keep the requester's callback from running, and that callback has already been taken out of its registry, so it would not get another chance. Raised last, it cannot take anything away from existing code. The price is that after-login listeners run before subscribers have heard the news, which is acceptable since those listeners can read the number themselves.

The helper reads the new number when it raises, so what subscribers get agrees with the shared state at that moment. If a callback changed the state synchronously, the event would carry the later number; requests probably answer through the native side later on, so I do not build for that. ClearLogin sets the number to zero, as the enum comments promise for logout and withdrawal, so one thing remains to be checked elsewhere: that MemberNo can be read from here, which it almost certainly can.

A static event keeps its subscribers alive, and in a game with scene changes a destroyed object that stays subscribed would still be called. I say so in the comment on the event, since unsubscribing is the subscriber's duty.

Tests should pin down the four causes, each with its old and new number, starting from 1001: a guest change to 2002, a login as 2002, a logout and a withdrawal. They should also check that a failed answer and a repeated login as 1001 raise nothing, that the callback has already run when the event arrives, and that a guest change with no registered callback still raises it. Reading the state adds no read of message, so the layout of every answer stays as it is.

@@ -19,6 +19,55 @@
 public partial class HSPCallbackManager : MonoBehaviour
 {
 	/// <summary>
+	/// The answer that made the member number of CoreImpl.Instance change.
+	/// </summary>
+	public enum HSPMemberNoChange
+	{
+		/// <summary>
+		/// A login succeeded. The new number may belong to another player.
+		/// </summary>
+		LOGIN,
+		/// <summary>
+		/// A logout succeeded. The new number is 0.
+		/// </summary>
+		LOGOUT,
+		/// <summary>
+		/// The account was withdrawn. The new number is 0.
+		/// </summary>
+		WITHDRAWAL,
+		/// <summary>
+		/// The guest got another number. Ticket and login type stay as they were.
+		/// </summary>
+		GUEST_MEMBER_NO
+	}
+
+	/// <summary>
+	/// Receives a change of the member number.
+	/// </summary>
+	/// <param name="cause">The kind of answer that changed it.</param>
+	/// <param name="previousMemberNo">The number before the answer, 0 if nobody was logged in.</param>
+	/// <param name="memberNo">The number now stored in CoreImpl.Instance.</param>
+	public delegate void HSPMemberNoChangedHandler (HSPMemberNoChange cause, long previousMemberNo, long memberNo);
+
+	/// <summary>
+	/// Raised when a login, logout, withdrawal or guest-number answer leaves a different member
+	/// number than before. It comes last, after the callback and the after listeners of that answer.
+	/// The event is static, so an object that goes away has to unsubscribe first.
+	/// </summary>
+	public static event HSPMemberNoChangedHandler MemberNoChanged;
+
+	/// <summary>
+	/// Raises MemberNoChanged if the stored member number is no longer previousMemberNo. A failed
+	/// answer, or a new login of the same member, leaves the number as it was and raises nothing.
+	/// </summary>
+	private static void RaiseMemberNoChanged (HSPMemberNoChange cause, long previousMemberNo)
+	{
+		long memberNo = CoreImpl.Instance.MemberNo;
+		if (memberNo != previousMemberNo)
+			MemberNoChanged?.Invoke (cause, previousMemberNo, memberNo);
+	}
+
+	/// <summary>
 	/// Reads the handle and the result from the front of message, and takes the callback of that
 	/// handle out of HSPCallbackHandler; null if none was registered.
 	/// </summary>
@@ -66,6 +115,8 @@
 		// isPlayable is present on failure too, so it is read unconditionally. The three login
 		// fields follow it only on success.
 		bool isPlayable = Util.StringBuilder.GetBoolValue (ref message);
+		// Kept for MemberNoChanged, since a successful login overwrites it.
+		long previousMemberNo = CoreImpl.Instance.MemberNo;
 		if (result.IsSuccess ()) {
 			CoreImpl.Instance.MemberNo = Util.StringBuilder.GetLongValue (ref message);
 			CoreImpl.Instance.Ticket = Util.StringBuilder.GetStringValue (ref message);
@@ -79,6 +130,8 @@
 			foreach (HSPCore.HSPAfterLoginListener listener in HSPEventListener.afterLoginListenerList)
 				listener.OnAfterLogin ();
 		}
+		// Last, so that a subscriber that throws cannot keep the callback or a listener from running.
+		RaiseMemberNoChanged (HSPMemberNoChange.LOGIN, previousMemberNo);
 	}
 
 	public void OnLogout (string message)
@@ -87,6 +140,7 @@
 		HSPCore.HSPLogoutCB callback = TakeCallback (ref message, out result) as HSPCore.HSPLogoutCB;
 		foreach (HSPCore.HSPBeforeLogoutListener listener in HSPEventListener.sReceiveBeforeLogoutListenerSet)
 			listener.OnBeforeLogout ();
+		long previousMemberNo = CoreImpl.Instance.MemberNo;
 		if (result.IsSuccess ())
 			ClearLogin ();
 		callback?.OnLogout (result);
@@ -94,6 +148,7 @@
 			foreach (HSPCore.HSPAfterLogoutListener listener in HSPEventListener.afterLogoutListenerList)
 				listener.OnAfterLogout ();
 		}
+		RaiseMemberNoChanged (HSPMemberNoChange.LOGOUT, previousMemberNo);
 	}
 
 	/// <summary>
@@ -123,9 +178,12 @@
 	{
 		HSPResult result;
 		HSPCore.HSPWithdrawAccountCB callback = TakeCallback (ref message, out result) as HSPCore.HSPWithdrawAccountCB;
+		long previousMemberNo = CoreImpl.Instance.MemberNo;
 		if (result.IsSuccess ())
 			ClearLogin ();
 		callback?.OnAccountWithdraw (result);
+		// Withdrawal has no listeners, so this is the only news of it beyond the callback.
+		RaiseMemberNoChanged (HSPMemberNoChange.WITHDRAWAL, previousMemberNo);
 	}
 
 	/// <summary>
@@ -145,11 +203,14 @@
 	{
 		HSPResult result;
 		HSPCore.HSPRequestChangeGuestMemberNoCB callback = TakeCallback (ref message, out result) as HSPCore.HSPRequestChangeGuestMemberNoCB;
-		// The new member number follows only on success. On failure MemberNo stays unchanged and
-		// nothing more is read.
+		long previousMemberNo = CoreImpl.Instance.MemberNo;
+		// The new member number follows only on success. On failure MemberNo stays unchanged,
+		// nothing more is read and MemberNoChanged is not raised.
 		if (result.IsSuccess ())
 			CoreImpl.Instance.MemberNo = Util.StringBuilder.GetLongValue (ref message);
 		callback?.OnChangeGuestMemberNo (result);
+		// The callback gets only the result; the old and the new number go out here.
+		RaiseMemberNoChanged (HSPMemberNoChange.GUEST_MEMBER_NO, previousMemberNo);
 	}
 
 	public void OnLoadServiceProperties (string message)
